When something a box depends on fails, the error does not say which box is involved, and the box can be left half changed. A refused PlayerPrefs write raises an exception every frame and can interrupt LoadBox. A Train object without its traffic component breaks the collision handling. PickUp with a missing magnet freezes the box before failing. Each failure should be reported with the box's name and slot, a lasting save failure only once, and the box should stay in a sensible state. LoadBox and PickUp should no longer throw to their callers in these cases. Normal play and saved keys must not change.

The box relies on three things it does not control: the preference store accepting its writes, the object tagged Train carrying a traffic component, and the magnet handed to PickUp still existing. The present code assumes all three. When one is false, the failure surfaces as a raw exception from the middle of a method, and whatever that method was about to do next is skipped. I want each of these cases to say which box is affected and to leave it in a state that makes sense.

The noisiest case is saving. LateUpdate calls PlayerPrefs.SetFloat three times per frame, and Unity raises PlayerPrefsException when a value cannot be stored, for instance when a platform's storage quota is used up. Nothing catches it, so a box that cannot save raises the same exception on every frame, and with several boxes in the scene the console fills without telling them apart. The movement line runs before the writes, so the box itself keeps sliding; only the saving is broken.

LoadBox has the same weakness with a worse consequence. It assigns thisID, then writes the counter, the marker and three coordinates. If the counter write is refused, the exception leaves the method, and the code that created the box is interrupted as well. If the marker write is the one refused, the counter has already moved on while neither the marker nor the starting position has been written by this call. A box that cannot be recorded is still a perfectly good box in the current session, so I prefer to report the problem and let it carry on.

I therefore put the three position writes in one method that catches PlayerPrefsException and use it from both LateUpdate and LoadBox. I catch that type only, because a wider catch would hide real programming mistakes. A boolean remembers whether the last attempt failed, so a lasting failure is reported when it begins and not on each frame. A successful save clears the flag, which means a second, separate outage is reported again.

In LoadBox the two branches write exactly the same keys; only the computation of the slot differs. Guarding each branch separately would mean two copies of the same handler, so I let the branch compute the slot and do the writing once below it. The counter and marker share one guard, and the position goes through the common method afterwards. The order of writes remains counter, marker, X, Y, Z, and the key names are the same, so existing saves keep their meaning.

Take a stored counter of 4. Today the box takes slot 5, writes 5 to SpawnedBox and to SpawnedBox5, then its coordinates; with the new lines it does precisely that. Now suppose the counter write is refused. Today LoadBox throws with thisID already at 5. Afterwards it logs that the box in slot 5 could not be registered, tries to save the position, and returns. The counter is still 4, so the next box would also compute slot 5. I cannot cure that without a different numbering scheme, so the message warns about the shared slot instead.

The train case is a setup mistake: an object tagged Train whose traffic component is absent. On contact, the lookup yields nothing and the AddBox call on it fails, so the parent is never set. The error mentions neither the box nor the object it hit. I keep the outcome, because a box that nothing tracks should not become a child of that object, but I replace the accident with a deliberate early return and a message that names both. The lookup is shared by the two collision handlers, so they report the fault in the same words.

Leaving a train needs more care. If the component disappears while the box is riding, RemoveBox fails today before the parent is cleared, and the box stays attached to something it is no longer touching. Clearing the parent unconditionally would fix that but introduce another problem: a magnet may have lifted the box from an incomplete train, and the late exit event would pull it off the magnet, which the failing call currently prevents. So without a traffic component I detach only when the parent is still the object being left. With a component present, the box is removed and detached as it is now.

PickUp has an ordering fault. It sets the body to kinematic first and reads magnet.transform second. With a null magnet, or one that has been destroyed, the second step throws and the box is left kinematic, hanging wherever it was. Testing the magnet before touching the body avoids this. Unity's own equality makes the null comparison cover destroyed objects too. I place the test inside the onTrain condition, so a box that ignores pickups continues to ignore them silently, whatever is passed.

I considered throwing an argument exception from PickUp instead. It would protect the box just as well, but it would still cut short the caller's own frame logic over something the box can simply decline. The caller is probably the magnet's script, and it is worth checking that it does not count on an exception to learn that a pickup failed. The other cases also log and continue, so this keeps the class consistent.

All messages pass through one small method that prefixes the object's name and slot and passes the box as the log context, so selecting the entry in the editor leads to the right object. A box called crate in slot 5 that meets an incomplete train called wagon produces a sentence with both names and the slot. The public members keep their signatures, so code elsewhere that only plays a clip from an AudioSource on its box is unaffected.

A test should pin down the states more than the wording. Calling PickUp with null on a free box must leave isKinematic and the parent as they were and log one error. Touching a Train object without the component must log and leave the parent alone, and leaving it must not detach a box held by a magnet. With a stored counter of 4, LoadBox must still give thisID 5 and the same keys. The refused write is harder to provoke, since PlayerPrefs is static, so that path probably needs a manual check on a platform with a small quota.

@@ -10,6 +10,7 @@
     private bool onTrain;
     private bool moving;
     private bool startMoving;
+    private bool saveFailed;
     public int thisID = 0;
 	// Use this for initialization
 	void Start ()
@@ -30,9 +31,29 @@
             transform.position += transform.forward * Time.deltaTime;
 
         // The slot comes from LoadBox for a new box and from SaveSystem for a restored one.
-        PlayerPrefs.SetFloat("SpawnedBoxPositionX" + thisID, transform.position.x);
-        PlayerPrefs.SetFloat("SpawnedBoxPositionY" + thisID, transform.position.y);
-        PlayerPrefs.SetFloat("SpawnedBoxPositionZ" + thisID, transform.position.z);
+        SavePosition();
+    }
+    // Writes the position under the thisID slot. PlayerPrefs throws when it cannot store a value.
+    void SavePosition()
+    {
+        try
+        {
+            PlayerPrefs.SetFloat("SpawnedBoxPositionX" + thisID, transform.position.x);
+            PlayerPrefs.SetFloat("SpawnedBoxPositionY" + thisID, transform.position.y);
+            PlayerPrefs.SetFloat("SpawnedBoxPositionZ" + thisID, transform.position.z);
+            saveFailed = false;
+        }
+        catch (PlayerPrefsException e)
+        {
+            // LateUpdate saves every frame, so a lasting failure is reported only when it starts.
+            if (saveFailed == false)
+                ReportProblem("could not save its position: " + e.Message);
+            saveFailed = true;
+        }
+    }
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("Box '" + name + "' in slot " + thisID + " " + problem, this);
     }
     /// <summary>
     /// The first box finds no counter and takes slot 0. Later boxes take the counter plus one, so a
@@ -45,22 +66,19 @@
         {
             thisSaveID = PlayerPrefs.GetInt("SpawnedBox");
             thisSaveID += 1;
-            thisID = thisSaveID;
+        }
+        thisID = thisSaveID;
+        try
+        {
             PlayerPrefs.SetInt("SpawnedBox", thisSaveID);
             PlayerPrefs.SetInt("SpawnedBox" + thisSaveID, thisSaveID);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionX" + thisSaveID, transform.position.x);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionY" + thisSaveID, transform.position.y);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionZ" + thisSaveID, transform.position.z);
         }
-        else
+        catch (PlayerPrefsException e)
         {
-            thisID = thisSaveID;
-            PlayerPrefs.SetInt("SpawnedBox", thisSaveID);
-            PlayerPrefs.SetInt("SpawnedBox" + thisSaveID, thisSaveID);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionX" + thisSaveID, transform.position.x);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionY" + thisSaveID, transform.position.y);
-            PlayerPrefs.SetFloat("SpawnedBoxPositionZ" + thisSaveID, transform.position.z);
+            // The box stays usable, but without a stored counter the next box gets the same slot.
+            ReportProblem("could not be registered and may be lost or share its slot: " + e.Message);
         }
+        SavePosition();
     }
 
     void OnTriggerEnter(Collider other)
@@ -74,6 +92,14 @@
             onTrain = true;
         }
     }
+    // Every object tagged Train should carry a traffic component. One without it is reported.
+    traffic FindTraffic(Collision other)
+    {
+        traffic train = other.transform.GetComponent<traffic>();
+        if (train == null)
+            ReportProblem("touched '" + other.gameObject.name + "', which is tagged Train but has no traffic component.");
+        return train;
+    }
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "ProductRamp")
@@ -84,7 +110,11 @@
         // gets a fixed uniform scale.
         if(other.gameObject.tag == "Train")
         {
-            other.transform.GetComponent<traffic>().AddBox(gameObject);
+            traffic train = FindTraffic(other);
+            // Nothing would track the box here, so it does not become a child either.
+            if (train == null)
+                return;
+            train.AddBox(gameObject);
             transform.parent = other.transform;
             transform.localScale = new Vector3(0.3636127f, 0.3636127f, 0.3636127f);
         }
@@ -98,19 +128,30 @@
         }
         if (other.gameObject.tag == "Train")
         {
-            other.transform.GetComponent<traffic>().RemoveBox(gameObject);
-            transform.parent = null;
+            traffic train = FindTraffic(other);
+            if (train != null)
+                train.RemoveBox(gameObject);
+            // Without a traffic component, detach only from this object; a magnet may hold the box.
+            if (train != null || transform.parent == other.transform)
+                transform.parent = null;
         }
     }
 
     /// <summary>
     /// The body is made kinematic so it follows the magnet. It is parented with a random depth
-    /// offset between -0.2 and -0.5, and its scale and rotation are reset.
+    /// offset between -0.2 and -0.5, and its scale and rotation are reset. A missing or destroyed
+    /// magnet is reported and leaves the box as it was.
     /// </summary>
     public void PickUp(GameObject magnet)
     {
         if (onTrain == false)
         {
+            // Checked before the body goes kinematic, or the box would hang where it is.
+            if (magnet == null)
+            {
+                ReportProblem("cannot be picked up: the magnet is missing or destroyed.");
+                return;
+            }
             GetComponent<Rigidbody>().isKinematic = true;
             transform.parent = magnet.transform;
             transform.localPosition = new Vector3(0, 0, Random.Range(-0.2f, -0.5f));
